A Form 943 filing holds its totals as text beside the amounts they are built from, and nothing ties the two together. Total tax can differ from its parts, balance due can contradict the deposits, and the yearly liability can miss the sum of the months or the Schedule A entries. The filing data should be able to report which amounts disagree or are not readable numbers, by field name, without altering any value. Blank amounts count as zero, and liability sections left empty are not faults. A wrong figure should be findable before the return goes out.

The filing object is a flat set of public strings. TotalTaxBeforeAdjustmentAmt sits directly below the taxes it adds up, and BalanceDueAmt sits directly below TotalTaxDepositAmt, but each is just another string that a caller assigns. The comment on TotalTaxLiabilityForYearAmt admits the consequence: nothing makes it equal the sum of the twelve monthly fields. If a filler puts a wrong number in one of these, the object carries it without any sign.

The class that holds all the figures is the natural place to compare them. The XML writer reads the amounts one by one as it emits elements, so a check there would be tangled with output. The builder and the generator both assign these strings, so a check in either would have to be repeated in the other. A method on the data serves them all and can run once everything is filled.

I do not want to compute the totals and store them. That would replace what a caller supplied, and a return may legitimately be filled from figures entered by hand. A read-only check leaves the decision with the caller: FindInconsistentAmounts returns the names of the offending fields, and an empty set means everything agrees. No existing caller has to change, and the output of a filing is untouched until someone chooses to ask.

Names are more useful than a plain true or false, because the person correcting the return needs to know which line to look at. I return a HashSet so a field that fails in two ways appears once. That gives up any promised order, which I accept since the names are identifiers to look up and not a report to print. I use nameof for them, so a rename of a field carries its reported name along.

For the tax section, the total before adjustment should be the social security tax, the Medicare tax, the additional Medicare withholding and the federal income tax withheld. The three cash wages amounts lie between those taxes but are the base the taxes are figured on, so they stay out, and a comment says so. The total after adjustment adds CurrentYearAdjustmentAmt, which may be negative, and the total tax subtracts PayrollTaxCreditAmt.

Each total is checked against the stored values above it and not against a chain recomputed from the start. With stored values the report points at the line where the arithmetic breaks. If the first total is wrong and the later ones faithfully follow it, only the first is named. The cost is that an isolated wrong total in the middle can make the next one look wrong too, which still leads a reader to the right neighbourhood.

Take social security tax "1240.00", Medicare tax "290.00", additional Medicare tax blank and income tax "500.00". The parts come to 2030.00, so a stored total of "2030.00" before adjustment agrees. With an adjustment of "-0.03" the next total should be 2029.97. If the stored text is "2030.00", the object today simply holds it; under the new method TotalTaxAfterAdjustmentAmt is named. With no credit, a TotalTaxAmt of "2030.00" then agrees with the stored figure above it and is not named.

Balance due and overpayment are two sides of one difference. I take total tax less deposits: when positive it belongs in BalanceDueAmt and OverpaidAmt should be zero, and when negative the reverse. Both are checked every time, so a filing that shows a balance due and an overpayment together gets at least one of them named. With total tax 2030.00 and deposits 2100.00, OverpaidAmt should be 70.00 and a blank BalanceDueAmt is right.

Blank has to mean zero here. The fields start null, and the XML writer already treats an empty OverpaidAmt as 0 before converting it. Text that is neither blank nor a number is different: silently reading it as zero would hide a real mistake, and throwing would stop at the first one. So the unreadable field is named and counts as zero, which may also cause the total that depends on it to be named. I parse with the invariant culture, so the result does not vary with the regional settings of the machine.

The liability section needs more care, because there are two ways to supply it and it may be absent. The months are summed and compared with TotalTaxLiabilityForYearAmt, but a filer who supplies Schedule A probably leaves the months empty while still giving a year total. Comparing that total with a monthly sum of zero would be a false alarm, so the monthly comparison is skipped when the months come to zero and Schedule A does not.

The year total and the Schedule A sum are each compared with TotalTaxAmt, but only when they are not zero. A small filing may omit liabilities altogether, and whether the filler then writes nothing or "0.00" should make no difference. Treating zero as not supplied also covers a scheduleA list holding entries with no amounts in them, and a null list simply adds nothing. Suppose January is "1000.00", February is "1030.00" and total tax is "2030.00": a year total typed as "2003.00" passes unnoticed today and is named under the new method, while "2030.00" is accepted.

The sum of one month's amounts belongs on _943ScheduleA, next to the dictionary it reads, so I add SumTaxLiability there as a method. It counts every value whatever its key. The keys are free strings, presumably one per day, and it still has to be checked that no filler also stores a month total under its own key, because that would be counted twice. I put that warning on TaxLiabilityAmt where whoever fills it will see it.

Several comments need to follow. The header says the class does no parsing or arithmetic, which stops being true, so it should say that the only arithmetic is a check that rewrites nothing. The notes on the monthly fields and the year total should mention that they are now compared. System comes in for Math and System.Globalization for the parsing. I keep the additions as methods, so the set of fields and properties on both classes stays as it is for anything that might enumerate them.

Tests should pin down an empty object giving an empty set, the two wrong totals above each being the only name returned once the rest of the filing is made consistent, and an overpaid filing passing with a blank balance due. They should also cover a Schedule A filing with blank months and a matching year total passing, a Schedule A sum that is off by a cent naming scheduleA, and unreadable text such as "abc" in TotalTaxDepositAmt naming that field without an exception. A last check is that the strings are the same after the call as before it.

@@ -1,17 +1,19 @@
 /*
  * Gathers the values of a Form 943 filing as flat public string fields: filing metadata, preparer,
  * business, signer, designee, tax amounts, refund choice, depositor schedule and twelve monthly
- * liabilities. Amounts, counts and indicator flags are all stored as text, so this class does no
- * parsing, formatting or arithmetic. A list of _943ScheduleA entries adds per-month liabilities
- * held as decimals keyed by string.
+ * liabilities. Amounts, counts and indicator flags are all stored as text and are never rewritten
+ * here; the only arithmetic is a check that the totals agree with the amounts they are made from.
+ * A list of _943ScheduleA entries adds per-month liabilities held as decimals keyed by string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TorsaVan
 {
     /// <summary>
     /// There is no constructor, so every string field and scheduleA start null, unlike
     /// _943ScheduleA, which initializes its members; code filling this object must set each value
-    /// it needs.
+    /// it needs. FindInconsistentAmounts takes an amount that was left blank as zero.
     /// </summary>
     class Form943Data
     {
@@ -72,6 +74,10 @@
         public string             PriorAddressInd;
         public string FutureFilingNotRequiredInd;
         public string EmployeeCnt;
+        /// <summary>
+        /// The cash wages amounts are what the taxes are figured on, not taxes themselves, so they
+        /// are not part of any total checked below.
+        /// </summary>
         public string SocialSecurityTaxCashWagesAmt;
         public string SocialSecurityTaxAmt;
         public string MedicareTaxCashWagesAmt;
@@ -79,12 +85,20 @@
         public string TotMedcrTaxCashWagesAddnlWhAmt;
         public string AddnlMedicareTaxWithholdingAmt;
         public string FederalIncomeTaxWithheldAmt;
+        /// <summary>
+        /// This total and the two after it are stored as given; FindInconsistentAmounts compares
+        /// each with the stored amounts above it.
+        /// </summary>
         public string TotalTaxBeforeAdjustmentAmt;
         public string CurrentYearAdjustmentAmt;
         public string TotalTaxAfterAdjustmentAmt;
         public string PayrollTaxCreditAmt;
         public string TotalTaxAmt;
         public string TotalTaxDepositAmt;
+        /// <summary>
+        /// Total tax less deposits when that is positive; when it is negative the difference
+        /// belongs in OverpaidAmt instead.
+        /// </summary>
         public string BalanceDueAmt;
         public string OverpaidAmt;
         public string ApplyOverpaymentNextReturnInd;
@@ -102,7 +116,7 @@
         public string MonthCd;
         /// <summary>
         /// Twelve fixed monthly fields, January through December, all text; the scheduleA list
-        /// carries monthly liability data as decimals instead.
+        /// carries monthly liability data as decimals instead. A filing may use either or neither.
         /// </summary>
         public string TaxLiabilityAmtJan;
         public string TaxLiabilityAmtFeb;
@@ -118,7 +132,7 @@
         public string TaxLiabilityAmtDec;
         /// <summary>
         /// Stored separately as text, so nothing here makes it equal the sum of the twelve monthly
-        /// fields.
+        /// fields; FindInconsistentAmounts names it when it does not.
         /// </summary>
         public string TotalTaxLiabilityForYearAmt;
 
@@ -131,6 +145,90 @@
         /// NullReferenceException.
         /// </summary>
         public List<_943ScheduleA> scheduleA;
+
+        /// <summary>
+        /// Returns the names of the fields that cannot be read as numbers or do not agree with the
+        /// stored amounts they are made from; the set is empty when all agree. Changes no field.
+        /// </summary>
+        public HashSet<string> FindInconsistentAmounts()
+        {
+            HashSet<string> fields = new HashSet<string>();
+            decimal beforeAdjustment = CheckTotal(nameof(TotalTaxBeforeAdjustmentAmt), TotalTaxBeforeAdjustmentAmt,
+                ReadAmount(nameof(SocialSecurityTaxAmt), SocialSecurityTaxAmt, fields)
+                + ReadAmount(nameof(MedicareTaxWithheldAmt), MedicareTaxWithheldAmt, fields)
+                + ReadAmount(nameof(AddnlMedicareTaxWithholdingAmt), AddnlMedicareTaxWithholdingAmt, fields)
+                + ReadAmount(nameof(FederalIncomeTaxWithheldAmt), FederalIncomeTaxWithheldAmt, fields), fields);
+            decimal afterAdjustment = CheckTotal(nameof(TotalTaxAfterAdjustmentAmt), TotalTaxAfterAdjustmentAmt,
+                beforeAdjustment + ReadAmount(nameof(CurrentYearAdjustmentAmt), CurrentYearAdjustmentAmt, fields), fields);
+            decimal totalTax = CheckTotal(nameof(TotalTaxAmt), TotalTaxAmt,
+                afterAdjustment - ReadAmount(nameof(PayrollTaxCreditAmt), PayrollTaxCreditAmt, fields), fields);
+
+            decimal unpaidTax = totalTax - ReadAmount(nameof(TotalTaxDepositAmt), TotalTaxDepositAmt, fields);
+            CheckTotal(nameof(BalanceDueAmt), BalanceDueAmt, Math.Max(unpaidTax, 0m), fields);
+            CheckTotal(nameof(OverpaidAmt), OverpaidAmt, Math.Max(-unpaidTax, 0m), fields);
+
+            CheckLiabilities(totalTax, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// A liability sum of zero is taken as not supplied, because a filing may give its
+        /// liabilities by month, on Schedule A, or not at all.
+        /// </summary>
+        private void CheckLiabilities(decimal totalTax, HashSet<string> fields)
+        {
+            decimal monthlyLiability =
+                ReadAmount(nameof(TaxLiabilityAmtJan), TaxLiabilityAmtJan, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtFeb), TaxLiabilityAmtFeb, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtMar), TaxLiabilityAmtMar, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtApr), TaxLiabilityAmtApr, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtMay), TaxLiabilityAmtMay, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtJun), TaxLiabilityAmtJun, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtJul), TaxLiabilityAmtJul, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtAug), TaxLiabilityAmtAug, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtSep), TaxLiabilityAmtSep, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtOct), TaxLiabilityAmtOct, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtNov), TaxLiabilityAmtNov, fields)
+                + ReadAmount(nameof(TaxLiabilityAmtDec), TaxLiabilityAmtDec, fields);
+
+            decimal scheduleALiability = 0m;
+            if (scheduleA != null)
+            {
+                foreach (_943ScheduleA entry in scheduleA)
+                    scheduleALiability += entry.SumTaxLiability();
+            }
+
+            decimal yearLiability = ReadAmount(nameof(TotalTaxLiabilityForYearAmt), TotalTaxLiabilityForYearAmt, fields);
+            if (yearLiability != monthlyLiability && (monthlyLiability != 0m || scheduleALiability == 0m))
+                fields.Add(nameof(TotalTaxLiabilityForYearAmt));
+            if (yearLiability != 0m && yearLiability != totalTax)
+                fields.Add(nameof(TotalTaxLiabilityForYearAmt));
+            if (scheduleALiability != 0m && scheduleALiability != totalTax)
+                fields.Add(nameof(scheduleA));
+        }
+
+        /// <summary>
+        /// Blank text is zero; text that is not a number is named in fields and counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(string name, string text, HashSet<string> fields)
+        {
+            decimal amount = 0m;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                fields.Add(name);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the stored amount, not the expected one, so later totals build on what is filed.
+        /// </summary>
+        private static decimal CheckTotal(string name, string text, decimal expected, HashSet<string> fields)
+        {
+            decimal amount = ReadAmount(name, text, fields);
+            if (amount != expected)
+                fields.Add(name);
+            return amount;
+        }
     }
 
     /// <summary>
@@ -142,7 +240,8 @@
         /// <summary>
         /// Keys use the default string comparer, which is ordinal and case-sensitive, so keys that
         /// differ only in case are separate entries; reading a missing key with the indexer throws
-        /// KeyNotFoundException, and Add with an existing key throws ArgumentException.
+        /// KeyNotFoundException, and Add with an existing key throws ArgumentException. Every value
+        /// counts in SumTaxLiability, so a month total stored among them would be counted twice.
         /// </summary>
         public Dictionary<string, decimal> TaxLiabilityAmt { get; set; }
 
@@ -155,5 +254,16 @@
             this.MonthCd = string.Empty;
             this.TaxLiabilityAmt = new Dictionary<string, decimal>();
         }
+
+        /// <summary>
+        /// Adds up all amounts of this entry, whatever their keys; zero when there are none.
+        /// </summary>
+        public decimal SumTaxLiability()
+        {
+            decimal total = 0m;
+            foreach (decimal amount in this.TaxLiabilityAmt.Values)
+                total += amount;
+            return total;
+        }
     }
 }
